The templated placeholder passes up to six untyped arguments to its template, but gives the template no simple way to tell whether it received anything at all. A template that wants to collapse or show an empty state has to test every argument for null itself, and that test must be repeated in each template.

Please let templates bind or trigger on a single read-only `HasArguments` value: true while at least one argument is non-null, false otherwise, and kept current as arguments change. The arguments themselves, their names and their null defaults must stay as they are.

The control is a plain carrier. Its header comment says that it holds `Argument1` through `Argument6` for a template to bind to, that each defaults to null and has no change callback, and that the control never reacts to them. The comment on `Argument2` draws the consequence: the template must cope with an unset value. That is reasonable for a single slot, because only the template knows what a slot means. It is awkward for the question whether anything was passed at all, which has the same answer whatever the slots mean.

A template can work that out today with a multi-condition trigger that compares all six arguments with null. It is verbose, it has to be copied wherever it is needed, and leaving one slot out makes a wrong empty state that nobody notices until that slot is the only one used. The control already owns all six values, so it is the natural place to answer the question once.

I want the answer to be a dependency property, since triggers and template bindings need change notification and a plain CLR getter would give them none. It should also be read-only: a writable flag could be set to something that contradicts the arguments. So I register `HasArguments` through `RegisterReadOnly`, keep the key private, and expose the public identifier along with a getter. Its default is false, which is already correct for a fresh control whose arguments are all null, so nothing has to be computed in a constructor.

For keeping it current, the CLR setters are the wrong hook. The setter for `Argument6` merely forwards to `SetValue`, and bindings, styles and XAML normally write the dependency property without going through that wrapper. A flag maintained there would be right for code that assigns the property and wrong for most markup. The two sound choices are a changed callback in each registration or an override of `OnPropertyChanged`. Both see every effective value change. I prefer the override, because it leaves all six registrations alone and puts the rule in one spot. The cost is that it runs for every property of the control, including layout ones, so it must first check that the changed property is an argument and do nothing else if it is not.

Both the check and the computation need to know the slots, so I keep them in one private array, `ArgumentProperties`. With two separate lists, a slot could trigger a recalculation without being counted, or the reverse. The array does have one trap: static field initialisers run in textual order, so it has to sit below the registrations. Placed above them it would capture nulls, and the flag would never change. I put it after `Argument6` and say why in its comment. The note on the sixth slot also gets a reminder that any slot added later belongs in the array.

Take a placeholder with only `Argument2` set to the string "Fuel". At present the template sees "Fuel" in one slot and null in the other five, and must combine six null checks to learn that the control is not empty. With the new property, the change to `Argument2` is recognised, the array is scanned, one non-null value is found and `HasArguments` becomes true. Setting `Argument2` back to null scans again, finds nothing and returns it to false. If `Argument6` had been set to 5 in the meantime, the flag would stay true.

The meaning of set has to be exact. I count any non-null value, so an empty string, zero or a boxed false all make the flag true. Treating those as empty would be the control interpreting its arguments, which the header reserves for the template. An argument explicitly set to null is the same as one never set, and a binding that currently delivers null counts as empty until it delivers a value. The flag does not say which slot is filled, so a template that relies on a particular argument still has to handle null there; I add that to the `Argument2` comment.

I call the base implementation first so that normal property processing runs before the flag is refreshed. A template trigger on an argument may therefore fire just before one on `HasArguments`, but both settle within the same property change. Writing the flag re-enters the override with a property that is not in the array, so it stops there. The header's claim that the control never reacts to its arguments becomes false and needs rewording. Existing templates look the same, since none of them can depend on a property that does not exist yet.

A test should pin down false on a new instance, true after setting each of the six slots alone, and false again after clearing it. It should also cover two filled slots with one cleared, an empty string and zero counting as set, and a value arriving through a binding rather than the CLR setter. Looping over all six slots matters most, since that is what would catch an incomplete or wrongly placed array. Such a test needs an STA thread, as WPF controls do.

@@ -1,9 +1,11 @@
 /*
  * Carries up to six untyped values, Argument1 through Argument6, for the template of its default
- * style to bind to. Each argument defaults to null and has no change callback, so the control
- * never reacts to them itself. What each argument means is decided only by the template that reads
- * it.
+ * style to bind to. Each argument defaults to null and has no change callback of its own. The
+ * control reacts to them in one way only: it keeps the read-only HasArguments flag in step with
+ * whether any of them is non-null. What each argument means is decided only by the template that
+ * reads it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,20 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SHTemplatedPlaceholder),
                 new FrameworkPropertyMetadata(typeof(SHTemplatedPlaceholder)));
     }
+
+    private static readonly DependencyPropertyKey HasArgumentsPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasArguments", typeof(bool), typeof(SHTemplatedPlaceholder), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only, so that templates can trigger on it but nothing outside the control can make it
+    /// disagree with the arguments.
+    /// </summary>
+    public static readonly DependencyProperty HasArgumentsProperty = HasArgumentsPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while at least one argument is non-null. Empty strings, zero and false count as set.
+    /// </summary>
+    public bool HasArguments => (bool)GetValue(HasArgumentsProperty);
 
     /// <summary>
     /// Registered under a literal name that must stay identical to the CLR property, or XAML
@@ -32,7 +48,7 @@
 
     /// <summary>
     /// Same pattern as Argument1: typed as object with a null default, so the template must cope
-    /// with an unset value.
+    /// with an unset value. HasArguments tells whether any slot is filled, not which one.
     /// </summary>
     public static readonly DependencyProperty Argument2Property =
     DependencyProperty.Register("Argument2", typeof(object), typeof(SHTemplatedPlaceholder), new PropertyMetadata(null));
@@ -74,7 +90,8 @@
         set => SetValue(Argument5Property, value);
     }
     /// <summary>
-    /// Sixth and last slot; templates needing more values have no further argument to use.
+    /// Sixth and last slot; templates needing more values have no further argument to use. A slot
+    /// added after it must also be listed in ArgumentProperties.
     /// </summary>
     public static readonly DependencyProperty Argument6Property =
     DependencyProperty.Register("Argument6", typeof(object), typeof(SHTemplatedPlaceholder), new PropertyMetadata(null));
@@ -84,4 +101,31 @@
         get => GetValue(Argument6Property);
         set => SetValue(Argument6Property, value);
     }
+
+    /// <summary>
+    /// Every slot that counts towards HasArguments. Static fields initialise in textual order, so
+    /// this must stay below the argument registrations or it would capture nulls.
+    /// </summary>
+    private static readonly DependencyProperty[] ArgumentProperties =
+    {
+        Argument1Property,
+        Argument2Property,
+        Argument3Property,
+        Argument4Property,
+        Argument5Property,
+        Argument6Property
+    };
+
+    /// <summary>
+    /// Refreshes HasArguments here rather than in the CLR setters, which bindings and styles bypass.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (Array.IndexOf(ArgumentProperties, e.Property) >= 0)
+        {
+            SetValue(HasArgumentsPropertyKey, Array.Exists(ArgumentProperties, property => GetValue(property) != null));
+        }
+    }
 }
